When a function application cannot be turned into text because its function or its argument is missing or fails to render, `xml2str` reports failure but still leaves its half-built output in the caller's buffer. The caller ends up with text such as `()(x)` or `(f)()` mixed into whatever was already there, and that looks like a real expression. A failed rendering should still return false, but the buffer must then hold exactly what it held before the call. Once one part has failed, the other need not be rendered. Successful renderings must come out exactly as they do today.

`xml2str` writes straight into the `StringBuilder` it is handed. It appends an opening bracket, renders the function part through `EqParser.xml2Str_recur`, appends a closing bracket, and then does the same for the argument. If a part is null or the recursive call returns false, the only consequence is that `sts` becomes false. Both pairs of brackets go in regardless, along with anything the failing call managed to write before it gave up. The return value and the buffer therefore disagree: one says there is no rendering, the other holds something that reads like one.

Take a buffer that already holds `2+`, a function part that renders as `f`, and a null argument. The present lines leave `2+(f)()` and return false. With the function part null and an argument rendering as `x`, an empty buffer ends up as `()(x)`, again with false. The worse case is a part that fails midway: if the function writes `a+` and then fails, the result is `(a+)(x)`, where nothing in the text marks the spot that went wrong. The parser creates a `MyFunction` and calls `xml2str` on it, so the fragment probably lands in the middle of a larger expression being assembled in the same buffer.

What I want is all or nothing: either the whole `(function)(argument)` text is appended, or the buffer is as it was. The simplest way is to note `retSB.Length` on entry and set it back if either part fails. In the first example the length on entry is 2, so after the failure the buffer is `2+` again and the result is still false. In the second it is 0, so the buffer is empty again. When both parts succeed, the same pieces are appended in the same order, and `2+` becomes `2+(f)(x)` under both the present and the new lines.

The alternative is to render into a private `StringBuilder` and append it to the caller's only on success. That would also work, but the recursive call would then receive a different buffer from the one it gets today. If any branch of it looks at the text already written, a successful rendering could change. Cutting back to the starting length leaves the success path passing the very same object. It does rely on the recursive call only appending, never removing earlier text; that is probably so given how it is used here, but it is worth checking in `EqParser`.

Skipping just the brackets of the failing part would be a smaller change, but not enough. A good function followed by a bad argument would still leave `(f)` behind, which is a plausible expression with a different meaning. The restore has to cover the node as a whole, so it belongs in `xml2str` and not around each part.

The two halves of the method are the same steps applied to different parts, so I move them into one private method, `part2str`, which takes the part and reports whether it rendered. It can stop at the first problem without closing its bracket, because its caller discards everything on failure. Joining the two calls with `&&` means the argument is not rendered once the function has failed. Its output would be thrown away anyway, and the result is false either way.

Some things I leave alone on purpose. A part that renders successfully to nothing still gives an empty pair of brackets and true, because that is the recursive call's verdict and not a failure. An exception thrown while rendering still passes through without the buffer being restored, since nothing here catches exceptions today. The signature stays the same, including the parameters the method does not use. The comments that describe the brackets being appended on failure become false, so they change with the code.

A test should start with a non-empty buffer, since an empty one would not tell restoring apart from clearing. It should cover a null function, a null argument and a part that fails after writing something, each time expecting false and the original text. One more case with both parts good should pin the exact `(f)(x)` form after the existing prefix.

@@ -4,7 +4,8 @@
  * both parentheses are marked no-cursor, and only function and argument are written out as xml or
  * text. The selection and deletion checks mark the whole node selected once every present part
  * reports all its children selected or deleted. xml2str renders the node as the function in
- * parentheses followed by the argument in parentheses.
+ * parentheses followed by the argument in parentheses; if either part cannot be rendered it
+ * returns false and leaves the caller's text as it was.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -197,6 +198,24 @@
 	}
 
 	/// <summary>
+	/// Turns one part back into xml, parses it to an element and appends its text in parentheses.
+	/// On false the text is left unfinished in retSB, without the closing parenthesis; xml2str
+	/// takes it out again.
+	/// </summary>
+	private bool part2str(string indent, MyStack part, System.Text.StringBuilder retSB)
+	{
+		if (part == null)
+			return false;
+
+		retSB.Append("(");
+		if (!EqParser.xml2Str_recur(indent, ML.Get_XmlDocElement(indent, part.getXml(indent), false, false, false), retSB))
+			return false;
+		retSB.Append(")");
+
+		return true;
+	}
+
+	/// <summary>
 	/// All four outputs are set to null, so this node offers no cursor moves of its own.
 	/// </summary>
 	public void 	getCursorOptions ( string indent, MyBase _cur_cursor, out MyBase left, out MyBase right, out MyBase up, out MyBase down)
@@ -207,22 +226,19 @@
 
 	}
 /// <summary>
-/// Each part is turned back into xml, parsed to an element and rendered between its own
-/// parentheses. A missing or failing part makes the result false, but its brackets are still
-/// appended.
+/// Appends the function and then the argument, each between its own parentheses. A missing or
+/// failing part makes the result false, and retSB then holds exactly what it held before the
+/// call. The argument is not rendered once the function has failed.
 /// </summary>
 public bool xml2str (string indent, XmlNode xE, System.Text.StringBuilder retSB, bool debug_this)
 {
-	bool sts = true;
-	retSB.Append("(");
-	if (this.function == null || !EqParser.xml2Str_recur(indent, ML.Get_XmlDocElement(indent, this.function.getXml(indent), false, false, false), retSB))
-		sts = false;
-	retSB.Append(")");
-
-	retSB.Append("(");
-	if (this.argument == null || !EqParser.xml2Str_recur(indent, ML.Get_XmlDocElement(indent, this.argument.getXml(indent), false, false, false), retSB))
-		sts = false;
-	retSB.Append(")");
+	int start = retSB.Length;
+	bool sts = part2str(indent, this.function, retSB) && part2str(indent, this.argument, retSB);
+
+	// Half an application reads like a different expression, so drop all of it.
+	if (!sts)
+		retSB.Length = start;
+
 	return sts;
 }
 }
